Dimming a brush's objects in the editor is lossy and soon goes stale. Every sprite turns plain white at 20% alpha and comes back plain white, so any tint is lost. Objects that appear later through undo, redo, painting or loading a map show at full strength although their brush still counts as invisible.

Dimming should keep each sprite's tint and fade only its alpha. Restoring should bring back the earlier colour, or keep one set meanwhile. Dimming should match the invisible brushes after undo, redo, a mouse stroke or a load. Hiding a brush before a map is loaded should take effect on load.

The dimming feature has two halves that drift apart. InvisibleBrushes says which brushes count as invisible, and IsBrushInvisible answers from that list. The colours on screen are written only at the moment a brush enters or leaves the list, by SetObjectsVisibility. Nothing connects the two afterwards, so the list is a lasting state while the colours are a one-time effect.

The first loss is the tint. SetObjectsVisibility writes new Color(1, 1, 1, 0.2f) when dimming and Color.white when restoring, without reading what the renderer had before. Take a sprite with colour (1, 0.5, 0.5, 1). Today it becomes (1, 1, 1, 0.2) when its brush is hidden and (1, 1, 1, 1) when the brush is shown again, so the pink is gone for the rest of the session. What I want is (1, 0.5, 0.5, 0.2) while dimmed and (1, 0.5, 0.5, 1) afterwards.

The second loss is coverage. If I hide a brush, then undo and redo a placement of one of its objects, the redone object probably gets a fresh view with its normal colour. The list still holds the brush, so AddInvisibleBrush returns early and cannot repair it. The only way out today is to remove the brush and add it again. Loading has the same gap: Load rebuilds the map view and never looks at InvisibleBrushes, so the new map shows everything at full strength while the brushes still count as invisible.

One alternative is to clear InvisibleBrushes on load. That would make the state consistent, but it changes what IsBrushInvisible answers after a load, and menu code that asks it may rely on that. Keeping the list and making the colours follow it respects the answer the class already gives. It also suits someone who hides a background brush and then moves through several levels.

Another option is to call the present method again after each event. That works for white sprites, but once original colours are remembered a second pass could take the dimmed colour for the original, and alpha would fall from 0.2 to 0.04. So the operation has to be safe to repeat. I therefore want one refresh that works out which renderers should be dimmed now, compares that with the renderers it dimmed earlier, and settles the difference. AddInvisibleBrush and RemoveInvisibleBrush then only change the list and ask for that refresh.

For each dimmed renderer I keep both the colour found on it and the colour I gave it. The second value is what makes repetition safe: if the renderer still shows the dimmed colour, there is nothing to do. If it shows something else, other code has recoloured it in the meantime, and I take that as the new base and dim it again. With a base of white, the first pass writes (1, 1, 1, 0.2) and the second pass leaves it alone. If a tool then sets (0, 1, 0, 1), the next pass writes (0, 1, 0, 0.2) and will later restore the green.

Restoring follows the same rule. A renderer goes back to its remembered colour only if it still shows the dimmed one; a colour set while it was dimmed is left as it is. That differs from the present unconditional white, but overwriting a newer colour with an older one would be the same kind of loss I am trying to remove.

Multiplying the alpha rather than setting it to 0.2 matters for sprites that are already translucent. A sprite at alpha 0.5 goes to 0.1 instead of 0.2, so it stays fainter than its opaque neighbours. An opaque white sprite gets exactly the values it gets today, both dimmed and restored, so the usual picture does not change.

Renderers can be destroyed while they are remembered, since undo or a load may throw their views away. A destroyed Unity object compares equal to null but still works as a dictionary key, so I can remove its entry and skip the colour write. I collect the outdated keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. If a view is reused for an object of another brush instead of destroyed, its renderer is no longer wanted and gets its original colour back.

The refresh has to run after the things that change objects. Undo and redo are direct calls in Update, so it can follow each of them. Load can do it once the map view is built; I place it after the timing message so the logged loading time keeps its meaning. That assumes the view is built synchronously, which the stopwatch around it suggests. For tools there is no notification here, and refreshing every frame would walk all objects each time, since the holder calls the editor's Update once per frame. The end of a mouse stroke is a sensible moment, because tools probably do their work with the mouse.

That moment needs care in Update. Today the method returns when UiManager.IsBlocked(Menu) is true, so a stroke that ends over the menu would never reach code placed after the tool update. I turn the early return into a condition around UpdateTool and check for the button release afterwards. The tool is still skipped while the UI blocks input, and a tool that commits its work on release has already done so when the refresh runs. Objects painted during a stroke therefore stay at full strength until the button comes up, which seems acceptable and even helpful while painting.

Cost stays modest. When no brush is hidden and nothing is remembered, the refresh returns at once, so ordinary painting pays almost nothing. Otherwise it makes one pass over the objects with a hash comparison per hidden brush, where the present method passes over them for the single brush being toggled. The hash match itself stays GetBrushHash(false) against the brush's Hash.

Two states need guarding now that the refresh runs at more moments. Without a loaded map there are no objects to walk; the present code would fail on MapView.Map.Data after having put the brush in the list, whereas the refresh simply waits and the load picks the brush up. An object may also be in the data with no view yet, so I skip a null result from the grid. One thing remains to be checked: a tool that clones a dimmed view would hand over a renderer already at 0.2, and its faded colour would be taken as its base.

Tests should pin the tint round trip with (1, 0.5, 0.5, 1), and two refreshes in a row leaving alpha at 0.2 rather than 0.04. They should also hide a brush, undo and redo one of its objects, and expect the new renderer to be dimmed. Further cases are a load with a hidden brush, hiding a brush before any map exists, a recolour while dimmed surviving the restore, and a mouse release over a blocking menu still bringing the dimming up to date. Two hidden brushes with only one shown again should leave the other brush's objects faded.

@@ -4,7 +4,8 @@
  * the selected tool unless the menu blocks input. GetTool creates tools from EETool values, and
  * SetTool deselects the old tool before wiring Editor into the new one and calling Initialize.
  * Load drops the current tool before rebuilding the map view. The class also keeps a list of
- * brushes whose objects are shown dimmed.
+ * brushes whose objects are shown dimmed. The dimming keeps each sprite's tint and is brought up
+ * to date after undo, redo, mouse strokes and loading, so that it always follows that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 
 		public EEEditorMenu Menu;
 
+		// Share of its own alpha that a dimmed sprite keeps.
+		private const float DimmedAlphaFactor = 0.2f;
+
 		private readonly List<EEBrush> InvisibleBrushes = new List<EEBrush>();
+
+		// Every sprite dimmed at the moment, with the colors needed to put it back.
+		private readonly Dictionary<SpriteRenderer, DimmedColor> DimmedColors =
+			new Dictionary<SpriteRenderer, DimmedColor>();
 
 		public void Update()
 		{
@@ -50,10 +58,12 @@
 				if (Input.GetKeyDown(KeyCode.Z))
 				{
 					MapView.CommandProcessor.UndoCommand();
+					RefreshDimming();
 				}
 				else if (Input.GetKeyDown(KeyCode.Y))
 				{
 					MapView.CommandProcessor.RedoCommand();
+					RefreshDimming();
 				}
 			}
 
@@ -76,12 +86,17 @@
 			
 			// The hotkeys above still run while the UI blocks input; only the tool update is
 			// skipped.
-			if (UiManager.IsBlocked(Menu))
-			{
-				return;
-			}
-			
-			SelectedTool?.UpdateTool();
+			if (!UiManager.IsBlocked(Menu))
+			{
+				SelectedTool?.UpdateTool();
+			}
+
+			// A finished stroke may have changed the objects. This is checked even when the UI
+			// blocks input, because a stroke can end over the menu.
+			if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+			{
+				RefreshDimming();
+			}
 		}
 
 		public EEToolBase GetTool(EETool tool)
@@ -176,6 +191,9 @@
 			time.Stop();
 
 			Debug.Log($"Level loading time: {time.Elapsed.TotalSeconds}");
+
+			// Invisible brushes stay invisible across maps, so the new objects are dimmed too.
+			RefreshDimming();
 		}
 
 		public string GetFileName()
@@ -198,7 +216,7 @@
 			
 			InvisibleBrushes.Add(brush);
 
-			SetObjectsVisibility(brush, false);
+			RefreshDimming();
 		}
 		
 		public void RemoveInvisibleBrush(EEBrush brush)
@@ -210,29 +228,117 @@
 			
 			InvisibleBrushes.Remove(brush);
 
-			SetObjectsVisibility(brush, true);
-		}
-
-		private void SetObjectsVisibility(EEBrush brush, bool isVisible)
-		{
-			// Objects are matched by GetBrushHash(false) against the brush hash; dimming sets 20%
-			// alpha white, and restoring sets plain white, which replaces any earlier tint.
-			MapView.Map.Data.Objects.Where(a => a.GetBrushHash(false) == brush.Hash)
+			RefreshDimming();
+		}
+
+		// Makes the sprites on the map match InvisibleBrushes. Repeated calls are safe: a sprite
+		// that is already dimmed is not dimmed a second time.
+		private void RefreshDimming()
+		{
+			// Without a loaded map there is nothing to dim; Load refreshes once there is one.
+			if (MapView.Map == null)
+			{
+				return;
+			}
+
+			if (InvisibleBrushes.Count == 0 && DimmedColors.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<SpriteRenderer> wanted = CollectRenderersToDim();
+
+			RestoreAllExcept(wanted);
+
+			foreach (SpriteRenderer renderer in wanted)
+			{
+				Dim(renderer);
+			}
+		}
+
+		private HashSet<SpriteRenderer> CollectRenderersToDim()
+		{
+			HashSet<SpriteRenderer> renderers = new HashSet<SpriteRenderer>();
+
+			// Objects are matched by GetBrushHash(false) against the brush hashes.
+			MapView.Map.Data.Objects.Where(a => InvisibleBrushes.Exists(brush => a.GetBrushHash(false) == brush.Hash))
 				.ToList()
 				.Do(obj =>
 				{
-					MapView.Grid.Get(obj).GetComponentsInChildren<SpriteRenderer>().Do(a =>
+					var view = MapView.Grid.Get(obj);
+
+					// An object without a view is picked up by a later refresh.
+					if (view == null)
 					{
-						a.color = isVisible
-							? Color.white
-							: new Color(1, 1, 1, 0.2f);
+						return;
+					}
+
+					view.GetComponentsInChildren<SpriteRenderer>().Do(a =>
+					{
+						renderers.Add(a);
 					});
 				});
+
+			return renderers;
+		}
+
+		private void RestoreAllExcept(HashSet<SpriteRenderer> wanted)
+		{
+			// Collected first, because entries cannot be removed while the keys are enumerated.
+			List<SpriteRenderer> outdated = new List<SpriteRenderer>();
+
+			foreach (SpriteRenderer renderer in DimmedColors.Keys)
+			{
+				if (!wanted.Contains(renderer))
+				{
+					outdated.Add(renderer);
+				}
+			}
+
+			foreach (SpriteRenderer renderer in outdated)
+			{
+				DimmedColor colors = DimmedColors[renderer];
+				DimmedColors.Remove(renderer);
+
+				// A destroyed renderer equals null. A color set by other code while the sprite was
+				// dimmed is newer than the remembered one and stays.
+				if (renderer != null && renderer.color == colors.Dimmed)
+				{
+					renderer.color = colors.Original;
+				}
+			}
+		}
+
+		private void Dim(SpriteRenderer renderer)
+		{
+			DimmedColor colors;
+
+			if (DimmedColors.TryGetValue(renderer, out colors) && renderer.color == colors.Dimmed)
+			{
+				return;
+			}
+
+			// Either a new sprite or one recolored since; its present color is the one to restore.
+			colors = new DimmedColor(renderer.color);
+			DimmedColors[renderer] = colors;
+			renderer.color = colors.Dimmed;
 		}
 
 		public bool IsBrushInvisible(EEBrush brush)
 		{
 			return InvisibleBrushes.Contains(brush);
+		}
+
+		private struct DimmedColor
+		{
+			public readonly Color Original;
+			public readonly Color Dimmed;
+
+			public DimmedColor(Color original)
+			{
+				Original = original;
+				Dimmed = new Color(original.r, original.g, original.b, original.a * DimmedAlphaFactor);
+			}
 		}
 	}
 }
